MakePixelsSquare promises a dimension with a 1/1 pixel aspect ratio, but a frame whose ratio is unknown comes back still unknown. Callers should get square pixels in that case too, with the frame's stride and cropping untouched. An invalid dimension must remain invalid.

MakePixelsSquare says in its summary that the result has a 1/1 pixel aspect ratio, yet its first condition puts Square and Unknown together and returns the same value for both. For Square that is right. For Unknown the method already takes the pixels to be square, but never records that in the result, so the caller still holds a dimension whose ratio is Unknown. This matters because the codec selection code calls MakePixelsSquare and then downscales the result, and the native encoder copies the ratio's Numerator and Denominator into its own settings. An unknown ratio can therefore probably travel all the way to the encoder after a step meant to settle it.

I split the two cases. Square still returns early. Unknown gets a new dimension built from the same StrideResolution and Cropping, with only the ratio replaced. Letting Unknown fall through to the FromResolution call at the end would be shorter, but that path rebuilds the stride from RenderingResolution and computes a fresh crop, which would lose any left or top crop. Nothing needs rescaling here, so the layout should stay as it is.

Take a stride of 1920x1088 with a bottom crop of 8 and an Unknown ratio. Today the call returns exactly that, Unknown included. Afterwards it returns 1920x1088 with the same bottom crop of 8 and a Square ratio. The same frame with a Square ratio comes back unchanged both before and after.

The edge case is Invalid, where every field is default, so its ratio is probably Unknown as well. Giving it a Square ratio would make it stop comparing equal to Invalid, so the Unknown branch checks for it first and returns it untouched; the comment on Invalid should mention this. Tests should pin down the Unknown frame with a non-zero left crop, the Square frame, and Invalid. It still has to be checked that RenderingResolution treats Unknown as square, so that the visible size does not move.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Every field is default here. ToString prints "Invalid" for any dimension equal to this
-        /// one.
+        /// one, and MakePixelsSquare returns it as it is.
         /// </summary>
         public static readonly VideoFrameDimension Invalid = new VideoFrameDimension();
 
@@ -115,13 +115,23 @@
 
         /// <summary>
         /// Returns an equivalent of this VideoFrameDimension with a resolution of 1/1 pixel aspect ratio
-        /// (rescale pixels, not picture)
+        /// (rescale pixels, not picture).
+        /// An unknown pixel aspect ratio is taken as square: the stride and cropping are kept and only the ratio changes.
         /// </summary>
         public VideoFrameDimension MakePixelsSquare()
         {
-            // Unknown is treated like Square and is returned unchanged.
-            if (this.PixelAspectRatio == PixelAspectRatio.Square || this.PixelAspectRatio == PixelAspectRatio.Unknown)
-                return this;
+            if (this.PixelAspectRatio == PixelAspectRatio.Square)
+                return this;
+
+            if (this.PixelAspectRatio == PixelAspectRatio.Unknown)
+            {
+                // A square ratio would make an invalid dimension differ from Invalid.
+                if (this == Invalid)
+                    return this;
+
+                // Nothing to rescale, but the result must state that its pixels are square.
+                return new VideoFrameDimension(this.StrideResolution, this.Cropping, PixelAspectRatio.Square);
+            }
 
             // FromResolution(RenderingResolution) will upscale to the stride alignment and crop back down to the rendering resolution
             // (but with square pixels).
